The IPC writer sends each value as one line of JSON, and the reader takes exactly one line per value. Nothing stops the serialized text from containing a carriage return or line feed, for example indented output or a Windows line ending. When that happens, one value is split across several lines. The reader then fails on a fragment and every later read on the pipe is out of step. Today the code only notes this limitation in a comment.

The writer should always send a single line that still decodes to the same value, whatever line breaks the serializer produces.

The writer passes whatever `Converter.Serialize(value)` returns straight to `writer.WriteLine`. The matching reader calls `reader.ReadLine()` once per `Read<T>` and deserializes that one line. The comment on `Write` already admits the weak spot: a value only round-trips if its JSON contains no line break. `StreamReader.ReadLine` ends a line at a carriage return, a line feed, or the pair, so any of those characters inside the serialized text breaks the framing.

Take an object serialized with indentation as `{\n  "a": 1\n}`. The writer sends three lines. The reader's first `Read` deserializes `{` and fails or produces garbage. The next `Read` gets `  "a": 1`, and from then on every message is out of step. The same happens with `\r\n`, which is what indented output probably contains on Windows.

I don't know what settings `new JsonConvert(true)` selects, and the converter is shared code I should not change here. So the writer has to cope with whatever text comes back. The constructor stays as it is.

I could simply throw when the text contains a line break. That would keep the stream in sync, but it would turn valid values into errors for a purely formatting reason. Collapsing the text to one line is better, because JSON allows it without changing meaning. Outside string literals, a carriage return or line feed is only insignificant whitespace between tokens. JSON never needs whitespace to separate two tokens, since tokens that could run together are always split by a comma, colon or bracket. Dropping those characters is therefore safe.

Inside a string literal, valid JSON cannot hold a raw line break; a conforming serializer writes `\n` as an escape. If one does slip through, writing it as the two-character escape `\r` or `\n` turns invalid text into valid text that decodes to the same character. The text stays one line either way.

To tell the two cases apart, the helper walks the text once. It tracks whether it is inside a string, flipping the state on an unescaped double quote, and whether the previous character was a backslash inside a string, so that `\"` does not end the string. A raw line break directly after a backslash is already invalid JSON. For that case I just emit the escape and clear the escape state; the result is still a single line, which is all the framing needs. `StringBuilder` lives in `System.Text`, which the file already imports for `Encoding` and `UTF8Encoding`, so no new import is needed.

Most values will contain no line break at all. For those the helper returns the original string after two `IndexOf` checks and allocates nothing, so the common path costs almost the same as today. If `Serialize` ever returns null or an empty string, the helper passes it through unchanged. `WriteLine` then behaves exactly as before, writing an empty line.

With the change, the indented example `{\n  "a": 1\n}` is written as `{  "a": 1}` followed by the `\n` terminator, and the reader's single `ReadLine` gets the whole object. Input that already sits on one line, such as `{"a":"x\ny"}` with an escaped newline, contains no raw line break, so it is returned unchanged. The reader, the encoding, the buffer size, the `"\n"` terminator and the stream ownership all stay as they are. The wire format for every value that already worked is identical, so a peer running the old reader still understands the new writer.

Two comments become false and need mending. The file header should say that line breaks are collapsed before writing. The comment in `Write` should describe the collapsing instead of warning that such values do not round-trip. `IpcFacade` and the tests only construct the factory and call `CreateReader` and `CreateWriter`, so nothing outside the file changes.

A test should write a value through `CreateWriter` into a memory stream, force the serialized text to contain `\r\n` and `\n` (or feed the helper such text through the public path), and check three things: the stream holds exactly one terminator per value, two consecutive values read back intact through `CreateReader`, and a string value containing a real newline survives the round trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stream in a reader or writer that exchanges one JSON value per line, using UTF-8 and a
  * "\n" line ending. Each reader and writer builds its own JsonConvert through the shared base
- * class.
+ * class. The writer removes any carriage return or line feed from the serialized JSON first, so
+ * every value always occupies exactly one line.
  */
 using System.IO;
 using System.Text;
@@ -81,9 +82,54 @@
 
             public void Write<T>(T value)
             {
-                // The reader takes everything up to the first line break, so a value only
-                // round-trips if its JSON contains none.
-                writer.WriteLine(Converter.Serialize(value));
+                // The reader takes everything up to the first line break, so any line break the
+                // serializer produces is collapsed first to keep the value on a single line.
+                writer.WriteLine(ToSingleLine(Converter.Serialize(value)));
+            }
+
+            /// <summary>
+            /// Returns the JSON text with every carriage return and line feed taken out. Outside
+            /// string literals a line break is only whitespace between tokens and is dropped; inside
+            /// a string literal it is written as the escape "\r" or "\n", which decodes to the same
+            /// character.
+            /// </summary>
+            private static string ToSingleLine(string json)
+            {
+                if (string.IsNullOrEmpty(json) || (json.IndexOf('\r') < 0 && json.IndexOf('\n') < 0))
+                {
+                    return json;
+                }
+
+                var builder = new StringBuilder(json.Length);
+                bool inString = false;
+                bool escaped = false;
+                foreach (char c in json)
+                {
+                    if (c == '\r' || c == '\n')
+                    {
+                        if (inString)
+                        {
+                            builder.Append(c == '\r' ? "\\r" : "\\n");
+                            escaped = false;
+                        }
+                        continue;
+                    }
+
+                    builder.Append(c);
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = inString;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = !inString;
+                    }
+                }
+                return builder.ToString();
             }
         }
     }
